The dialog for adding preferred networks lists every entry from the operator cache in one grid, with no way to look for a particular network. To find one, the user scrolls through the whole list and reads each name or MCC/MNC. Long lists make this slow and easy to get wrong.

The dialog should let the user type part of a network name or MCC/MNC and jump straight to the matching row, ready to confirm. The user should be able to step through further matches and reach the search field from the keyboard. A failed search must be obvious and must leave the current selection alone. Every opening of the dialog should start with an empty search.

Today the view binds `dataGridViewCOPN` to `myPresenter.Data.CopnCache` inside `DataUpdate`. It relabels the AlphaName and Plmn columns and hides PrefIndex, then shows the form modally from `Start`. The only controls are the grid and the OK, Cancel and Help buttons. The grid sits at (12, 6) and is 390 by 191 pixels, so it fills the panel down to the button row at y = 203. Nothing in the form helps the user locate a row. The grid's own keyboard navigation only moves a row or a page at a time, and clicking a column header does nothing useful unless the bound list happens to support sorting, which I cannot rely on. The dialog's whole purpose is to pick networks out of that list, so this gap sits at the centre of what it does.

I want a "Find" field above the grid. As the user types, the first row whose network name or MCC/MNC contains the text becomes the current, selected row. Enter in the field, or F3 anywhere in the dialog, moves on to the next match and wraps around at the end. Ctrl+F anywhere in the dialog puts the cursor in the field with its text selected. Down arrow in the field hands focus to the grid so the user can carry on with the arrow keys. When nothing matches, the field's text turns red and the selection stays as it was.

I considered filtering the list, hiding rows that do not match, and decided against it. The rows are data-bound, and a bound row generally cannot be made invisible while it is the current row unless binding is suspended. More importantly, the presenter reads the selection back through `IsRowSelected` and `RetrieveRowData` by row index. That is probably how it builds the list of networks to add. Hidden-but-selected rows, or selections the user can no longer see, would make OK do surprising things. Moving the current row and selection leaves every row in place, so the indices the presenter uses keep meaning what they meant before. The change stays entirely inside the view.

The matching uses case-insensitive substring search with `StringComparison.OrdinalIgnoreCase`. It checks both the AlphaName and Plmn cells of each row. The cell values go through `Convert.ToString`, which turns a null value into an empty string. That matters because `RetrieveRowData` shows these cells can be read with `.Value.ToString()`, which would throw on a null, and a search must never throw just because a cache entry lacks a name. Rows with `IsNewRow` set are skipped, since the grid's placeholder row has no data and would only confuse the search. The search text is trimmed first, so a stray leading space typed into the box does not make every search fail.

The search starts from the current row, not from the top. While typing, it starts at the current row itself, so extending "alph" to "alpha" keeps the same row if it still matches instead of jumping away. When moving on with Enter or F3, it starts one row further down. In both cases it walks at most `Rows.Count` rows, taking the index modulo the count, so it wraps exactly once and ends. If the grid has no current cell, which happens when it has no rows, the search starts at row 0. An out-of-range start is also clamped to 0. An empty list or empty text returns -1 straight away.

To show a hit, I set `CurrentCell` to the row's AlphaName cell. That column is always visible, and the grid requires a visible cell here. Setting the current cell also scrolls the row into view. After that I call the existing `RowSelectCancel` and mark only the found row as selected. `RowSelectCancel` already clears every row's `Selected` flag on the UI thread. The search handlers run on the UI thread, so calling it directly is right, and going through `CancelRowSelections` with its `Invoke` is unnecessary. A successful search does replace a multi-row selection with the single found row. That is deliberate: after a jump, what OK confirms is exactly what the user sees highlighted.

The "no match" signal is a red text colour, restored on the next hit or when the field is emptied. The theme might give text boxes their own colour. So I do not hard-code the normal colour. I capture `textBoxSearch.ForeColor` in `LoadThemeColors` right after the theme has coloured the form and buttons, and keep it in a field. `System.Drawing` is already imported, so `Color.Red` needs nothing new. I leave the selection untouched on a miss, so a half-typed search never discards what the user already picked.

Layout is the other half. The field and its label take the strip at the top of the panel. The label, with the text "&Find:", sits at (12, 9). The text box is at (52, 6) and 350 pixels wide, so its right edge lands at 402, level with the grid's edge. The grid moves to (12, 32) and shrinks to 165 pixels high, which puts its bottom at 197, the same as today, so the buttons, the panel size and the client size stay as they are. The grid keeps its 390-pixel width. The column sizing in `DataUpdate` therefore still gives AlphaName 390 * 2 / 3 = 260 pixels, and its comment stays accurate. Because the panel now holds a text box, I follow the designer's habit and add `PanelBody.PerformLayout()` after `ResumeLayout(false)`.

I pick tab indices to avoid changing what has focus when the dialog opens. OK has index 1 and is still the lowest, so it still gets focus first. The label takes 6 and the text box 7, the two unused indices after the grid's 5. With that order the label's mnemonic, Alt+F, forwards focus to the text box. Ctrl+F and F3 need `KeyPreview` on the form and a form `KeyDown` handler. That handler handles only those two keys and passes everything else on, so the grid and the buttons see their keys exactly as before. Enter in the text box is handled and its key press suppressed. The form has no accept button, so without suppression the box would just beep.

Each opening should start clean. `DataUpdate` already resets the selection on every `Start`, and it now also empties the field. Clearing the field fires `TextChanged`, which for empty text only restores the normal colour and never touches the grid. So the fresh, empty selection that the SelectionMode switch produces is kept. The constructor comment says tool tips are set only for OK and Cancel. That becomes false once the search box gets a tip, so I reword it. The Help button still has none. The tip text is a literal, as the "Index" header already is, and is registered through `ViewUtilities.SetToolTip` like the others. That helper probably takes any control, but this still has to be checked.

Here is an example. Take a cache with row 0 as "Alpha Net" / "23415", row 1 as "Beta" / "23410" and row 2 as "Alphaville" / "26201", with row 0 current after opening. Today the user can only scroll or click. With the search, typing "alpha" searches from row 0, matches it at once and selects row 0. Enter then searches from row 1, skips "Beta" and selects row 2. A second Enter starts at index 3, wraps to 0 and selects row 0 again. Typing "2341" from row 0 matches row 0's Plmn. Typing "xyz" finds nothing, so the text turns red and row 0 stays selected.

Nothing outside the view changes. The public members `Grid`, `IsRowSelected`, `RetrieveRowData`, `CancelRowSelections`, `Start` and `Stop` keep their signatures and behaviour. Code that looks up the open, visible form through `Application.OpenForms` still finds it the same way. The presenter gains no new calls, because searching only changes the current row and the selection, which the presenter already reads.

A test should pin down several things. It should check that typing a substring of a name selects exactly that one row, in either letter case. It should check that an MCC/MNC fragment matches through the Plmn column. Enter should advance to the next match and wrap to the first, and a miss should leave the earlier selection in place. Opening the dialog again should show an empty search box and no selection. A row with a null name must not break the search. After a search, `RetrieveRowData` on the found index should return that row's entry.

@@ -28,6 +28,13 @@
     private Button buttonOK;
     private Button buttonHelp;
     private DataGridView dataGridViewCOPN;
+    private Label labelSearch;
+    private TextBox textBoxSearch;
+
+    /// <summary>
+    /// The themed text color of the search box, restored after a failed search.
+    /// </summary>
+    private Color searchForeColor;
 
     /// <summary>
     /// The DataGridView containing a list of network providers.
@@ -63,7 +70,7 @@
       InitializeComponent();
       //static text handling
       this.Text = Gardetix.TeldaLor.Pcsw.View.Resources.SettingsViews.PreferredAddView_Title;           
-      // Tool tips are set only for OK and Cancel. The Help button has none.
+      // Tool tips are set for OK, Cancel and the search box. The Help button has none.
       SetToolTips();
 
       LoadTheme();
@@ -106,6 +113,9 @@
       myPresenter.PresenterCore.Theme.AddColorToButton(buttonOK);
       myPresenter.PresenterCore.Theme.AddColorToButton(buttonCancel);
       myPresenter.PresenterCore.Theme.AddColorToButton(buttonHelp);
+
+      // Remember the themed text color so a failed search can be shown and then undone.
+      searchForeColor = textBoxSearch.ForeColor;
       
       myPresenter.PresenterCore.Theme.AddColorToDataGridView(dataGridViewCOPN);		
     }
@@ -117,6 +127,7 @@
     {
       ViewUtilities.SetToolTip(toolTip, buttonOK, Gardetix.TeldaLor.Pcsw.View.Resources.SettingsViews.PreferredAddView_ToolTip_OK);
       ViewUtilities.SetToolTip(toolTip, buttonCancel, Gardetix.TeldaLor.Pcsw.View.Resources.SettingsViews.PreferredAddView_ToolTip_Cancel);
+      ViewUtilities.SetToolTip(toolTip, textBoxSearch, "Type part of a network name or MCC/MNC to find it in the list. Press Enter or F3 for the next match.");
     }
 
     #endregion
@@ -191,6 +202,10 @@
       // Plmn fills the remainder because PrefIndex is hidden.
       dataGridViewCOPN.Columns[columnNumberAlphaName].Width = (dataGridViewCOPN.Width * 2) / 3;
       dataGridViewCOPN.Columns[columnNumberPlmn].AutoSizeMode  = DataGridViewAutoSizeColumnMode.Fill;
+
+      // Every opening starts with an empty search. Clearing the text only restores the text
+      // color, so the empty selection made above is kept.
+      textBoxSearch.Text = string.Empty;
     }
 
     /// <summary>
@@ -252,6 +267,122 @@
 
     #endregion
 
+    #region SEARCH
+
+    /// <summary>
+    /// Finds the first row, starting at startRow and wrapping around to the top,
+    /// whose network name or MCC/MNC contains the given text.
+    /// </summary>
+    /// 
+    /// <param name="text">
+    /// The text to look for, compared without regard to case.
+    /// </param>
+    /// 
+    /// <param name="startRow">
+    /// The row to start looking at. Out of range values start at the top.
+    /// </param>
+    /// 
+    /// <returns>
+    /// The index of the matching row, or -1 if no row matches.
+    /// </returns>
+    private int FindRow(string text, int startRow)
+    {
+      int rowCount = dataGridViewCOPN.Rows.Count;
+      if (rowCount == 0 || text.Length == 0)
+      {
+        return -1;
+      }
+
+      if (startRow < 0 || startRow >= rowCount)
+      {
+        startRow = 0;
+      }
+
+      // Each row is looked at once at most, so the search always ends.
+      for (int offset = 0; offset < rowCount; offset++)
+      {
+        int rowIndex = (startRow + offset) % rowCount;
+        if (RowMatches(dataGridViewCOPN.Rows[rowIndex], text))
+        {
+          return rowIndex;
+        }
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Checks whether the network name or MCC/MNC of a row contains the text.
+    /// </summary>
+    private bool RowMatches(DataGridViewRow row, string text)
+    {
+      if (row.IsNewRow)
+      {
+        return false;
+      }
+
+      // Convert.ToString turns an empty cell into an empty string instead of throwing.
+      string operatorName   = Convert.ToString(row.Cells["AlphaName"].Value);
+      string operatorMccMnc = Convert.ToString(row.Cells["Plmn"].Value);
+
+      return operatorName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+        || operatorMccMnc.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Makes the found row the current and only selected row, or marks the
+    /// search text when nothing was found.
+    /// </summary>
+    /// 
+    /// <param name="rowIndex">
+    /// The found row, or -1 when no row matched.
+    /// </param>
+    private void ShowSearchResult(int rowIndex)
+    {
+      if (rowIndex < 0)
+      {
+        // Nothing found: keep the user's selection and show the miss in the text color.
+        textBoxSearch.ForeColor = Color.Red;
+        return;
+      }
+
+      textBoxSearch.ForeColor = searchForeColor;
+
+      // The current cell must be visible, so the network name column is used. Setting it also
+      // scrolls the row into view.
+      dataGridViewCOPN.CurrentCell = dataGridViewCOPN[dataGridViewCOPN.Columns["AlphaName"].Index, rowIndex];
+      RowSelectCancel();
+      dataGridViewCOPN.Rows[rowIndex].Selected = true;
+    }
+
+    /// <summary>
+    /// Searches the grid for the text in the search box.
+    /// </summary>
+    /// 
+    /// <param name="moveOn">
+    /// True to start after the current row (find next), false to start at the
+    /// current row so that typing more letters keeps a row that still matches.
+    /// </param>
+    private void FindMatch(bool moveOn)
+    {
+      string text = textBoxSearch.Text.Trim();
+      if (text.Length == 0)
+      {
+        textBoxSearch.ForeColor = searchForeColor;
+        return;
+      }
+
+      int startRow = 0;
+      if (dataGridViewCOPN.CurrentCell != null)
+      {
+        startRow = dataGridViewCOPN.CurrentCell.RowIndex + (moveOn ? 1 : 0);
+      }
+
+      ShowSearchResult(FindRow(text, startRow));
+    }
+
+    #endregion
+
     #region VIEW CONTROL IMPLEMENTATION
 
     public void ClickCancel()
@@ -337,6 +468,77 @@
       // selection.
       myPresenter.ClickOK();
     }
+    /// <summary>
+    /// Searches as the user types in the search box.
+    /// </summary>
+    /// 
+    /// <param name="sender">
+    /// The event sender.
+    /// </param>
+    /// 
+    /// <param name="e">
+    /// The event parameter.
+    /// </param>
+    private void textBoxSearch_TextChanged(object sender, EventArgs e)
+    {
+      FindMatch(false);
+    }
+
+    /// <summary>
+    /// Enter finds the next match, Down moves into the grid.
+    /// </summary>
+    /// 
+    /// <param name="sender">
+    /// The event sender.
+    /// </param>
+    /// 
+    /// <param name="e">
+    /// The event parameter.
+    /// </param>
+    private void textBoxSearch_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Enter)
+      {
+        FindMatch(true);
+        e.Handled = true;
+        // The form has no accept button, so the key press would otherwise beep.
+        e.SuppressKeyPress = true;
+      }
+      else if (e.KeyCode == Keys.Down && dataGridViewCOPN.Rows.Count > 0)
+      {
+        dataGridViewCOPN.Focus();
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// Ctrl+F moves to the search box and F3 finds the next match, wherever the
+    /// focus is in the form. All other keys pass through unchanged.
+    /// </summary>
+    /// 
+    /// <param name="sender">
+    /// The event sender.
+    /// </param>
+    /// 
+    /// <param name="e">
+    /// The event parameter.
+    /// </param>
+    private void SettingsPreferredAddView_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Control && e.KeyCode == Keys.F)
+      {
+        textBoxSearch.Focus();
+        textBoxSearch.SelectAll();
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+      }
+      else if (e.KeyCode == Keys.F3)
+      {
+        FindMatch(true);
+        e.Handled = true;
+      }
+    }
+
     private void SettingsPreferredAddView_Load(object sender, EventArgs e)
     {
 
@@ -366,12 +568,16 @@
         this.buttonCancel = new System.Windows.Forms.Button();
         this.buttonHelp = new System.Windows.Forms.Button();
         this.dataGridViewCOPN = new System.Windows.Forms.DataGridView();
+        this.labelSearch = new System.Windows.Forms.Label();
+        this.textBoxSearch = new System.Windows.Forms.TextBox();
         this.PanelBody.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(this.dataGridViewCOPN)).BeginInit();
         this.SuspendLayout();
         // 
         // PanelBody
         // 
+        this.PanelBody.Controls.Add(this.textBoxSearch);
+        this.PanelBody.Controls.Add(this.labelSearch);
         this.PanelBody.Controls.Add(this.dataGridViewCOPN);
         this.PanelBody.Controls.Add(this.buttonHelp);
         this.PanelBody.Controls.Add(this.buttonCancel);
@@ -411,25 +617,46 @@
         // dataGridViewCOPN
         // 
         this.dataGridViewCOPN.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-        this.dataGridViewCOPN.Location = new System.Drawing.Point(12, 6);
+        this.dataGridViewCOPN.Location = new System.Drawing.Point(12, 32);
         this.dataGridViewCOPN.Name = "dataGridViewCOPN";
         this.dataGridViewCOPN.RowHeadersVisible = false;
         this.dataGridViewCOPN.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-        this.dataGridViewCOPN.Size = new System.Drawing.Size(390, 191);
+        this.dataGridViewCOPN.Size = new System.Drawing.Size(390, 165);
         this.dataGridViewCOPN.TabIndex = 5;
         this.dataGridViewCOPN.CellContentDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewCOPN_CellContentDoubleClick);
         this.dataGridViewCOPN.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewCOPN_CellContentClick);
         // 
+        // labelSearch
+        // 
+        this.labelSearch.AutoSize = true;
+        this.labelSearch.Location = new System.Drawing.Point(12, 9);
+        this.labelSearch.Name = "labelSearch";
+        this.labelSearch.Size = new System.Drawing.Size(30, 13);
+        this.labelSearch.TabIndex = 6;
+        this.labelSearch.Text = "&Find:";
+        // 
+        // textBoxSearch
+        // 
+        this.textBoxSearch.Location = new System.Drawing.Point(52, 6);
+        this.textBoxSearch.Name = "textBoxSearch";
+        this.textBoxSearch.Size = new System.Drawing.Size(350, 20);
+        this.textBoxSearch.TabIndex = 7;
+        this.textBoxSearch.TextChanged += new System.EventHandler(this.textBoxSearch_TextChanged);
+        this.textBoxSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxSearch_KeyDown);
+        // 
         // SettingsPreferredAddView
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(414, 266);
+        this.KeyPreview = true;
         this.Name = "SettingsPreferredAddView";
         this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
         this.Text = "Add New Preferred Networks";
         this.Load += new System.EventHandler(this.SettingsPreferredAddView_Load);
+        this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SettingsPreferredAddView_KeyDown);
         this.PanelBody.ResumeLayout(false);
+        this.PanelBody.PerformLayout();
         ((System.ComponentModel.ISupportInitialize)(this.dataGridViewCOPN)).EndInit();
         this.ResumeLayout(false);
 
